The fast-food fridge keeps items 4–5 locked until level 18 and items 6–7 until level 30, but the screen gives no way to learn those levels. Tapping a locked item only plays a refusal sound, so a player cannot tell what to work towards. Let each lock carry a number with the level that opens it, and have a tap on a locked item briefly highlight the number on its lock, with colour and duration adjustable in the inspector. Scenes that do not set up these numbers must behave as they do now, and the unlock levels stay the same.

The rule for locked items sits in the tap handler. A name such as Hrana6 is parsed to an index; indices 6 and 7 need level 30, indices 4 and 5 need level 18, and everything else goes straight to KupiHranu. When the level is too low, the only response is PustiZvuk with 5. The player hears that the tap is refused, but nothing in that branch says why or what would change it.

The same two thresholds also appear in Start and OnEnable, where they decide whether OtkljucajPrvo and OtkljucajDrugo run. So the information the player needs is already in the class three times over, as bare literals, and never reaches the screen. That is the gap: the locks know their level and do not tell it.

I want the number to be on the lock permanently, not only after a tap. A player who looks at the shelf should see 18 and 30 without having to probe. The tap still matters, though, because that is the moment the question is asked. So a refused tap should point at the answer, and changing the number's colour for a moment does that without a new dialog or another screen to manage.

The number is written bare, with no word beside it. A word such as "level" would put a language choice into the code, while the lock artwork can carry that part if the scene wants it. Two labels are enough, since there are two locks with a pair of items each; one label per item would show every number twice.

Adding the labels means the thresholds would be written in a fourth place, and a lock that claims one level while the handler checks another is worse than a silent lock. I therefore name them nivoZaPrvo and nivoZaDrugo, and use those names in Start, OnEnable, the tap handler and the label text. The values remain 18 and 30 and the comparisons remain at least, so a player exactly at level 18 can still buy items 4 and 5.

I could instead build a table of eight levels and collapse the branches in the tap handler. That looks tidy, but items 0–3 have no level check at all now, and giving them an entry would introduce one. Keeping the branches leaves that path alone, and the refusal branches are exactly where the highlight belongs. A test elsewhere in the program expects this class to have prices 4,4,6,6,10,10,12,12 and levels 1,1,1,1,18,18,30,30, and nothing here moves either list.

The labels are new public fields, so any existing scene has them unassigned. IspisiNivo skips a missing label, and IstakniNivo returns before it touches one. With both empty, a refused tap plays sound 5 and nothing else, as it does today. The two settings start at red and one second, so a scene only has to hook up the labels.

The awkward case is a second tap while a number is still highlighted. If I simply saved the current colour each time, the second tap would save red as the usual colour and the number would stay red for good. IstakniNivo therefore puts back any running highlight first and only then reads the colour. The same step handles moving from one lock to the other: the first number returns to normal and the second lights up.

Leaving the screen is the other case. Update stops running while the component is disabled, so a highlight begun just before closing would still be there on the next visit. OnDisable is empty at present, which makes it the natural place to end the highlight. The timer check in Update goes before the tap handling, so an expired highlight is cleared before a new tap starts another.

Take level 12 and a tap on Hrana6. Under the present lines the index is 6, the check against 30 fails, and sound 5 is the whole result. Under the new lines the same sound plays, and then the second lock's number, which reads 30, turns red. If the tap comes at time 20, krajIsticanja is 21: at 20.5 the number is still red, and the first Update at 21 or later restores its own colour.

Now take level 18. A tap on Hrana4 passes the check before and after, and goes to KupiHranu with no highlight. A tap on Hrana7 at that level is still refused, because 18 is below 30, and it now highlights the 30. The first lock's number should be gone by then. I rely on each label being placed under its lock object and on the unlock methods switching that object off, which they probably do but which needs checking in the scene; the field comment states the placement.

A test should pin the label texts 18 and 30 after Start, and the refusals at levels 17 and 29 against the purchases at 18 and 30. It should also cover two quick taps on one locked item followed by expiry, which must end in the label's own colour, and disabling the screen in the middle of a highlight. A last case with both labels unassigned should show that a refused tap raises no error and still sends sound 5.

@@ -39,19 +39,43 @@
 	public SpriteRenderer sp4;
 
 	/// <summary>
+	/// Optional numbers that show the level at which each lock opens. Place each one under its lock
+	/// object, so that it disappears together with the lock. A field left empty shows nothing.
+	/// </summary>
+	public TextMesh nivoLock1;
+	public TextMesh nivoLock2;
+
+	/// <summary>
+	/// Colour of a level number after a tap on a locked item, and how many seconds it lasts.
+	/// </summary>
+	public Color bojaIsticanja=Color.red;
+	public float trajanjeIsticanja=1f;
+
+	// Levels that unlock items 4–5 and items 6–7.
+	private const int nivoZaPrvo=18;
+	private const int nivoZaDrugo=30;
+
+	// The number highlighted now, if any, its usual colour and the time when the highlight ends.
+	private TextMesh istaknutiNivo;
+	private Color obicnaBojaNivoa;
+	private float krajIsticanja;
+
+	/// <summary>
 	/// Bought count per item. It is reloaded on every enable and saved back after each purchase.
 	/// </summary>
 	int[] kolicinaNamirnicaFastFood =new int[8];
 	
 	void Start () {
 
-
-		if(LevelKontroler.level>=18){
+		IspisiNivo(nivoLock1,nivoZaPrvo);
+		IspisiNivo(nivoLock2,nivoZaDrugo);
+
+		if(LevelKontroler.level>=nivoZaPrvo){
 
 			OtkljucajPrvo();
 		}
 
-		if(LevelKontroler.level>=30){
+		if(LevelKontroler.level>=nivoZaDrugo){
 			
 			OtkljucajDrugo();
 		}
@@ -91,12 +115,12 @@
 
 			
 
-		if(LevelKontroler.level>=18){
+		if(LevelKontroler.level>=nivoZaPrvo){
 
 			OtkljucajPrvo();
 		}
 
-		if(LevelKontroler.level>=30){
+		if(LevelKontroler.level>=nivoZaDrugo){
 			
 			OtkljucajDrugo();
 		}
@@ -104,8 +128,47 @@
 		kolicinaNamirnicaFastFood =PlayerPrefsX.GetIntArray("kolicinaNamirnicaFastFood",0,8);
 	}
 	void OnDisable () {
-		
-	}
+
+		// Update does not run while the screen is hidden, so a highlight must not outlive it.
+		UgasiIsticanje();
+	}
+
+	private void IspisiNivo(TextMesh tekst, int nivo){
+
+		if(tekst!=null){
+			tekst.text=nivo.ToString();
+		}
+
+	}
+
+	/// <summary>
+	/// Highlights one level number for trajanjeIsticanja seconds. A running highlight is ended
+	/// first, so the colour saved here is always the usual one.
+	/// </summary>
+	private void IstakniNivo(TextMesh tekst){
+
+		UgasiIsticanje();
+
+		if(tekst==null){
+			return;
+		}
+
+		istaknutiNivo=tekst;
+		obicnaBojaNivoa=tekst.color;
+		krajIsticanja=Time.time+trajanjeIsticanja;
+		tekst.color=bojaIsticanja;
+
+	}
+
+	private void UgasiIsticanje(){
+
+		if(istaknutiNivo!=null){
+			istaknutiNivo.color=obicnaBojaNivoa;
+			istaknutiNivo=null;
+		}
+
+	}
+
 	/// <summary>
 	/// Every case adds one to that item's count and saves the whole array. An index outside 0–7
 	/// changes nothing.
@@ -186,6 +249,10 @@
 				
 	}
 		}}
+		if(istaknutiNivo!=null && Time.time>=krajIsticanja){
+			UgasiIsticanje();
+		}
+
 		// A tap counts only when the press and the release hit objects of the same name. Two
 		// misses give two empty names, and an empty name matches no branch.
 		if (Input.GetMouseButtonDown(0)) { 
@@ -256,25 +323,28 @@
 			// Item names are "Hrana" followed by the index, so "Hrana6" gives 6.
 			int kojaHrana=int.Parse(imeObjekta.Substring(5));
 			
-			// A locked item plays sound 5 and buys nothing. Items 0–3 are always offered.
+			// A locked item plays sound 5, highlights the level on its lock and buys nothing.
+			// Items 0–3 are always offered.
 			if(kojaHrana==6 || kojaHrana ==7 ){
 				
-				if(LevelKontroler.level>=30){
+				if(LevelKontroler.level>=nivoZaDrugo){
 				KupiHranu(kojaHrana);
 
 				}else{
 					GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",5);
+					IstakniNivo(nivoLock2);
 
 				}
 				
 			}else if(kojaHrana==4 || kojaHrana ==5 ){
 				
-				if(LevelKontroler.level>=18){
+				if(LevelKontroler.level>=nivoZaPrvo){
 				
 				KupiHranu(kojaHrana);
 				
 				}else{
 					GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",5);
+					IstakniNivo(nivoLock1);
 				}
 				
 			}else{
